Every bucket needs exactly five net catches before it is swapped for the spare, and its counter always reads out of 5. Level designers cannot make an easier or harder bucket without changing code. The number of catches should be settable per bucket in the Inspector, with the counter showing that number. Existing buckets should keep behaving as they do now.

The collision handler counts net catches in `ball_count`. A matching tag adds one, a wrong tag subtracts one, and the count is floored at zero. Once `ball_count >= 5`, it resets to 0 and `Buget_controller.Instance.Ball_filled_Buget_Change` is called. `Ball_count_show` writes `no_of_ball + "/5"` into the `count_show` TextMesh. The capacity therefore lives in two separate literals, the comparison and the display suffix, and nothing stops them drifting apart. Nothing lets a scene give one bucket a different target either.

I want a serialized integer `bucket_capacity` that defaults to 5, sitting next to `ball_count`. The threshold check and the counter text will both read from it. I considered a shared constant, but that only removes the duplication: every bucket would still have the same target, and the point is to tune buckets one at a time. A serialized field follows how the class already exposes `ball_count`, `txtOBJ` and `count_show`. Unity keeps the field initializer for instances whose saved data lacks the field, so buckets already placed in scenes keep 5 and behave as they do today.

A capacity of 0 or below would break the logic. With 0, the first correct ball shows "1/0" and triggers a swap straight away. A negative value would do the same and print nonsense. An `OnValidate` clamp to a minimum of 1 keeps Inspector edits sane without adding runtime checks to the collision path. The counter text is probably authored by hand in the scene as "0/5", and until now it was only rewritten on a collision. A bucket set to 3 would therefore read "0/5" until the first ball landed. To avoid that, I call `Ball_count_show(ball_count)` from `Start` so the initial label matches the configured capacity. The header comment and the two inline comments that quote 5/5 and 0/5 also need updating, since the number is no longer fixed.

Two examples. With the default capacity of 5, the fifth matching ball shows "5/5", resets the count and swaps the bucket, exactly as today. If a designer sets capacity to 3, the current code would show "3/5" after three catches and keep waiting. The new code shows "3/3", resets to 0 and calls `Ball_filled_Buget_Change` on that third catch. A wrong ball in an empty bucket still floors at 0 and shows "0/3". Score updates, the floating text values from `ball_value`, audio and destruction of the colliding object do not change.

A test should check three things. First, a bucket without an explicit capacity swaps on its fifth net catch and shows "5/5". Second, a bucket with capacity 3 swaps on its third catch and shows "3/3". Third, setting capacity to 0 in the editor leaves it at 1.

@@ -1,7 +1,8 @@
 /*
  * Scores balls that land in a bucket. A ball whose tag matches the bucket's adds its value and one
  * catch. Any other tag subtracts its value and one catch, and every colliding object is destroyed.
- * After five net catches the count resets and Buget_controller swaps this bucket for the spare.
+ * After bucket_capacity net catches (five by default) the count resets and Buget_controller swaps
+ * this bucket for the spare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
     
         [SerializeField]
         private int ball_count;
+        /// <summary>
+        /// Net catches needed before this bucket is swapped; also shown after the slash in the
+        /// counter. Defaults to 5 and never goes below 1.
+        /// </summary>
+        [SerializeField]
+        private int bucket_capacity = 5;
         [SerializeField] 
         private GameObject txtOBJ;
 
@@ -54,9 +61,9 @@
                 Destroy(col.gameObject);
                 Ball_count_show(ball_count);
                 capture_ball.Play();
-                // The count is shown as 5/5 before being reset to 0 for the next round and the
-                // bucket swap.
-                if (ball_count >= 5)
+                // The count is shown as full (5/5 by default) before being reset to 0 for the next
+                // round and the bucket swap.
+                if (ball_count >= bucket_capacity)
                 {
                     ball_count = 0;
                     Buget_controller.Instance.Ball_filled_Buget_Change(this.gameObject);
@@ -70,7 +77,8 @@
                 txtOBJ.GetComponent<TxtAni>().Text_Animation("-" + ball_value[col.collider.tag]);
                 
                 ball_count--;
-                // The count never drops below zero, so a wrong ball in an empty bucket leaves 0/5.
+                // The count never drops below zero, so a wrong ball in an empty bucket leaves it at 0
+                // (0/5 by default).
                 if (ball_count < 0)
                 {
                     ball_count = 0;
@@ -80,9 +88,22 @@
             }
         }
 
+        private void Start()
+        {
+            Ball_count_show(ball_count);
+        }
+
+        private void OnValidate()
+        {
+            if (bucket_capacity < 1)
+            {
+                bucket_capacity = 1;
+            }
+        }
+
         public void Ball_count_show(int no_of_ball)
         {
-            count_show.text = no_of_ball + "/5";
+            count_show.text = no_of_ball + "/" + bucket_capacity;
         }
     }
 }
